The opening prologue always plays its full fade-in before the player can do anything: the background, title, parchment and text animate one after another, and the close button only appears at the very end, about four seconds in. Returning players, or anyone who has already read it, have to sit through the whole sequence every time. A tap during the intro should jump every element straight to its final state and show the close button right away. Taps after the intro has finished should change nothing. Leaving the prologue early should also stop the animation cleanly instead of leaving it running against a destroyed view.

Today Start builds the intro as a chain of nested DOTween callbacks. BG fades over 1 second. In its OnComplete the title fades over 0.7 seconds. The title then moves to titlePos's local y over 0.7 seconds, the parchment scales to 1 over 0.5 seconds, and the content fades in over 1 second. Only the innermost OnComplete activates closeBtn. Nothing keeps a handle on any of these tweens, and Update is empty, so input has no way to reach the animation. Each tween exists only once its predecessor completes, so there is never a single object that represents "the intro" and could be fast-forwarded.

That structure is the real obstacle. I could keep the nesting, store each tween in a field and complete whichever one is running. But completing the current tween only fires its OnComplete, which starts the next tween from scratch. To finish everything I would have to loop or repeat the tap. A DOTween Sequence fits what the code already does: five steps played back to back, followed by one final action. Appending the same five tweens to a Sequence keeps their durations, easing and order. A single call to Complete on the sequence then sends all of them to their end values and fires the sequence's OnComplete. I move the closeBtn activation into a small method that the sequence calls when it completes, so the natural end and a skip take the same path.

With that in place, Update checks for a primary click or tap with Input.GetMouseButtonDown(0). By default Unity reports the first touch on mobile through this call, so one check covers both. The skip only acts while the sequence is active and playing. Once the sequence has finished, DOTween kills it under the default auto-kill setting, so later taps fall through harmlessly. The null check costs nothing, though Unity always runs Start before the first Update, so a tap cannot arrive before Start has run.

Here are two concrete cases. Suppose the player taps 1.2 seconds in. Today BG is already at alpha 1, the title is about 0.2 / 0.7 ≈ 0.29 of the way through its fade, and the tap does nothing: the close button still shows up at 3.9 seconds. After the change the same tap sets BG and title alpha to 1, puts the title at titlePos's local y, sets the parchment scale to 1 and content alpha to 1, and activates closeBtn within that frame. Now suppose the player taps at 5 seconds. Today nothing happens. After the change the sequence is no longer active, so again nothing happens, and the close button is already visible either way.

One difference needs care. In the nested version each tween is created at the moment its step begins, so the title move reads titlePos.localPosition.y at 1.7 seconds. In the sequence the end value is read in Start. titlePos is probably a fixed anchor in the prefab, so the two readings should match. Start values are different: DOTween captures them for nested tweens when the sequence first plays rather than step by step. That is safe here because no step touches a property that a later step animates. BG alpha, title alpha, the title's y, the parchment's scale and the content alpha are each driven by exactly one tween, so every start value is the same as it is today.

Another edge case is the interaction between the skip tap and the close button. The tap that completes the sequence activates closeBtn during that same Update. A Button click needs a press and a release on the button itself. The press landed while the button was still inactive, so releasing the finger should probably not count as a click on it. The player therefore needs a second, deliberate tap to close, which is what I want. This is worth confirming on a device, because the order in which the EventSystem and this Update run within a frame is not something the code controls.

There is also the text. InitContent still runs 0.3 seconds after Awake through Invoke, because the language data is parsed first and the dialog lookup apparently relies on that. If someone skips within the first 0.3 seconds, the content is at full alpha but empty for a moment, and the text then appears when the invoke fires. I leave that delay as it is. Pulling InitContent forward on skip would bypass whatever the delay is there to cover, and an empty panel lasting a fraction of a second is not worth that risk.

Destruction needs attention now that there is a long-lived handle. OnClose destroys the game object. The view's lifetime and the animation were never guaranteed to end together, because the object can be torn down from outside while the intro is still running. I add OnDestroy to kill the sequence if it is still active. That way no tween keeps writing to images and transforms that are gone, and the completion callback never tries to activate a destroyed button. The OnClose behaviour itself does not change.

The header comment says Start chains the fade-in animations and shows the close button when they end. That stays true but leaves out the skip, so I extend it to mention that a tap fast-forwards the intro. The comment inside Start about the 3.9 second total still holds for an untouched intro, and I reword it to describe the appended steps instead of nested OnComplete calls. Nothing public changes: the serialized fields keep their names, the prefab path used by the guide manager still loads the same component, and the object still sits on the top canvas, so the existing check that it appears there is unaffected.

A play-mode test should pin down four things. Without input, closeBtn becomes active at roughly 3.9 seconds. After a simulated tap partway through, every animated property sits at its end value and closeBtn is active in that frame. A tap after completion leaves everything unchanged. Destroying the object mid-intro leaves no active tween targeting it, which DOTween's active tween count can show.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening prologue. Awake picks the UI language from the system language and parses the
  * language data, then fills the texts 0.3 seconds later, while Start chains the fade-in animations
- * and shows the close button when they end. Closing just destroys the object; this view is not
- * tied to the action queue.
+ * and shows the close button when they end. A tap while the intro is playing jumps every step to
+ * its end state and shows the close button at once. Closing just destroys the object, which also
+ * stops any intro still running; this view is not tied to the action queue.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public Transform titlePos;
     public Button closeBtn;
 
+    // The whole fade-in chain, kept so a tap can fast-forward it and so it dies with this object.
+    private Sequence introSequence;
+
     private void Awake()
     {
         InitLanguage();
@@ -27,31 +31,42 @@
 
     private void Start()
     {
-        // The listener is added before the button is shown at the end of the tween chain.
+        // The listener is added before the button is shown at the end of the intro sequence.
         closeBtn.onClick.AddListener(OnClose);
-        // Each tween starts in the previous one's OnComplete, so the close button appears after 1
-        // + 0.7 + 0.7 + 0.5 + 1 = 3.9 seconds.
-        BG.DOFade(1, 1).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            title.DOFade(1, 0.7f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                title.transform.DOLocalMoveY(titlePos.localPosition.y, 0.7f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    parchment.transform.DOScale(1, 0.5f).SetEase(Ease.Linear).OnComplete(()=>
-                    {
-                        content.DOFade(1, 1).SetEase(Ease.Linear).OnComplete(()=>
-                        {
-                            closeBtn.gameObject.SetActive(true);
-                        });
-                    });
-                });
-            });
-        });
+        // The steps are appended one after another, so without a tap the close button appears
+        // after 1 + 0.7 + 0.7 + 0.5 + 1 = 3.9 seconds.
+        introSequence = DOTween.Sequence();
+        introSequence.Append(BG.DOFade(1, 1).SetEase(Ease.Linear));
+        introSequence.Append(title.DOFade(1, 0.7f).SetEase(Ease.Linear));
+        introSequence.Append(title.transform.DOLocalMoveY(titlePos.localPosition.y, 0.7f).SetEase(Ease.Linear));
+        introSequence.Append(parchment.transform.DOScale(1, 0.5f).SetEase(Ease.Linear));
+        introSequence.Append(content.DOFade(1, 1).SetEase(Ease.Linear));
+        introSequence.OnComplete(ShowCloseButton);
     }
 
     private void Update()
     {
-        
+        // A tap (or click) while the intro is still playing skips straight to its end.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        // Once the sequence has finished it is killed, so later taps change nothing.
+        if (introSequence == null || !introSequence.IsActive() || !introSequence.IsPlaying())
+        {
+            return;
+        }
+        // Sends every step to its end value and fires OnComplete, which shows the close button.
+        introSequence.Complete();
+    }
+
+    private void ShowCloseButton()
+    {
+        closeBtn.gameObject.SetActive(true);
     }
 
     private void InitLanguage()
@@ -94,4 +109,13 @@
     {
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Stops the intro from driving images and transforms of a view that no longer exists.
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Kill();
+        }
+    }
 }
